The percentage dialog takes its value only by typing into the small box. Users who pick the same few round percentages have to type them each time, and nudging a value up or down means retyping it. Offer 5, 10, 15, 20, 25 and 50 percent as one-click choices under the box, and mark the one that matches the current value. Let Up and Down change the value by 1, and Page Up and Page Down by 10, always within 1 to 999. None of this may close the dialog: saving and cancelling work as before. The dialog may grow taller for the new row.

The dialog asks for one whole number, and the text box is the only way to supply it. `frm_KeyDown` reacts to F2 and Escape and leaves every other key to the focused control. The main table has one row for the label and the box, and below it a filler row that holds nothing. So the form offers no help with the values people most likely want, and no way to adjust a value short of retyping it.

I see two halves to the need. The mouse user wants common percentages in one click, and the keyboard user wants to move from the current number to a nearby one. Both amount to putting a number into `txtPercent` without typing it, so both should go through one method that writes the box. `SelectedPercent` reads the box on every access, so nothing has to change in how the result reaches the caller.

An obvious alternative is to swap the box for a `NumericUpDown`, which brings stepping and limits with it. I decide against it because `txtPercent` is a public field of type `sTextBox`, and other code may rely on it. The box also has settings such as `DisabledReplacePersianChar` and `WaterMark` that the standard control lacks. Keeping the box and adding to it is the compatible route.

A second alternative is to let a preset click save and close at once. That would save one more click, but a slip of the mouse would then commit a wrong percentage. The header comment describes Save as the step that closes with OK, and only for a value above zero. I keep that as the single way to confirm, so presets and keys fill the box and do nothing else.

The preset values live in one array, `PresetPercents`, and the buttons are built from it in a loop. Six hand-written designer blocks would repeat the same properties, and each percentage would stand in several places. With the array, offering another value means adding one number. The panel that holds the buttons, `tablePresets`, is still declared in `InitializeComponent`, because it belongs to the fixed layout.

Building the buttons after `InitializeComponent` raises a scaling question. The form uses `AutoScaleMode.Font`, and controls added after that scaling pass would keep unscaled pixel sizes. I therefore give the buttons no sizes at all. Each one docks to fill its cell, and the columns of `tablePresets` share the width in equal percentages. The row height comes from `tableMain`, which is scaled along with the rest of the form.

The layout needs one more row. `tableMain` has a `RowCount` of 2 but ten row styles, of which the last eight describe rows that do not exist. If I only raised `RowCount` to 3, the third row would pick up one of those leftover 20-pixel styles, and the presets would land in the filler row. I write the styles out as 32 pixels for the entry, 32 for the presets and the remainder as filler, and drop the leftovers. The table grows from 39 to 71 pixels, the toolbar moves down by the same 32, and the client height goes from 70 to 102.

Limits need care because `MaxLength` restricts only what the user types. Text assigned from code is not cut off, so stepping upward without a bound could put 1000 into a box meant for three characters. `StepPercent` therefore clamps the result between `MinPercent`, which is 1, and `MaxPercent`, which is 999. The lower bound fits the rule that Save refuses zero or less, so a key never produces a value that Save would turn down. The comment on `SelectedPercent` credits `MaxLength` alone with the three-character limit, so I extend it.

Take a box that holds 15. Today, pressing Up falls through both branches of `frm_KeyDown`, and the box still holds 15. With the new branch, `GetStep` returns 1, `StepPercent` computes 16, and `SelectedPercent` then returns 16. From 995, Page Up computes 1005 and the clamp brings it to 999. An empty box probably reads as 0, in which case Up gives 1, and Down computes -1 and also ends at 1.

`GetStep` compares `e.KeyData` rather than `e.KeyCode`, so a key counts only when no modifier is held. Shift+Up and Ctrl+Up are left to the text box, where they have their usual selection and caret meaning. When a step does apply, I set `e.Handled` so that the box does not move its caret as well. The step keys sit in the form's handler next to F2 and Escape. That relies on the base form previewing keys, which is probably already so, since F2 needs it too.

The caret is an easy detail to miss. Assigning `Text` leaves the caret at the start, so a user who steps to 16 and then types 2 would get 216. `SetPercent` focuses the box and selects its whole content, so the next digit replaces the value instead of joining it. After a preset click this also takes focus back from the button, and the arrow keys work straight away. The preset buttons have `TabStop` off, so Tab skips them.

The highlight must follow the value however it arrives, so I hang it on `TextChanged` instead of on the preset click. Typing 25 marks the 25% button just as clicking it does, and stepping on to 26 clears the mark. An unmarked button gets its colours reset and its visual style switched back on, because assigning a `BackColor` turns that style off. The handler reads `IntegerValue` on each keystroke, including while the box is empty. I expect that to be safe, but it is worth checking in `sTextBox`.

Callers should notice only the extra row and the new keys. The product detail view creates the dialog without arguments and reads `SelectedPercent`, and both remain as they are. An existing test also drives this form by its type. The box keeps its name and its type, so a test that fills the box directly should still work.

A test should press each step key on a known value and check the result, including the clamped ends at 1 and 999. It should also press Shift+Up and check that the value stays put. Clicking the button named `btnPreset25` should leave 25 in the box with the dialog still open and `DialogResult` unset. Finally, setting the text to 25 should highlight exactly one button, and setting it to 26 should highlight none.

@@ -3,6 +3,8 @@
  * DialogResult.OK and then reads SelectedPercent. Save closes with OK only when the value is above
  * zero, while Cancel or Escape close with Cancel. F2 and Escape press the toolbar buttons, so keys
  * and clicks take the same path.
+ * The value can be typed, picked from the row of preset buttons, or changed with Up, Down,
+ * Page Up and Page Down. These only fill the box; the user still has to press Save.
  */
 using ALSARIA.Controls.MessageForms;
 
@@ -22,9 +24,28 @@
     public class frmSelectPercent : ALSARIA.Controls.frmBaseNew
     {
         
+        /// <summary>
+        /// Range for values set with the keyboard steps. The lower end is the smallest value Save
+        /// accepts, the upper end the largest number that fits the three characters of the box.
+        /// </summary>
+        private const int MinPercent = 1;
+        private const int MaxPercent = 999;
+
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Percentages offered as buttons, in display order. Each value may appear only once.
+        /// </summary>
+        private static readonly int[] PresetPercents = { 5, 10, 15, 20, 25, 50 };
+
+        private readonly Dictionary<int, System.Windows.Forms.Button> presetButtons =
+            new Dictionary<int, System.Windows.Forms.Button>();
+
         public frmSelectPercent()
         {
             InitializeComponent();
+            CreatePresetButtons();
             this.toolbarProperty1.Init(new List<ALSARIA.UserControls.ToolbarButton>
             {
        
@@ -37,11 +58,101 @@
 
         /// <summary>
         /// Read from the text box each time it is accessed, so after the dialog closes it returns
-        /// whatever the box held; the box's MaxLength of 3 limits the entry to three characters.
+        /// whatever the box held; the box's MaxLength of 3 limits typed entry to three characters,
+        /// and MaxPercent does the same for the keyboard steps.
         /// </summary>
         public int SelectedPercent => txtPercent.IntegerValue;
         
 
+
+        #region Percent Entry
+
+        /// <summary>
+        /// Fills the preset row with one button per entry of PresetPercents. The buttons take their
+        /// size from the table cells, so they need no scaling of their own, and Tab skips them.
+        /// </summary>
+        private void CreatePresetButtons()
+        {
+            this.tablePresets.SuspendLayout();
+            this.tablePresets.ColumnCount = PresetPercents.Length;
+            foreach (int percent in PresetPercents)
+            {
+                var button = new System.Windows.Forms.Button
+                {
+                    Name = "btnPreset" + percent,
+                    Text = percent + "%",
+                    Dock = DockStyle.Fill,
+                    TabStop = false,
+                    UseVisualStyleBackColor = true,
+                };
+                button.Click += (sender, e) => SetPercent(percent);
+                this.tablePresets.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / PresetPercents.Length));
+                this.tablePresets.Controls.Add(button, this.presetButtons.Count, 0);
+                this.presetButtons.Add(percent, button);
+            }
+            this.tablePresets.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Writes the value into the box and selects it, so the next typed digit replaces it.
+        /// </summary>
+        private void SetPercent(int percent)
+        {
+            this.txtPercent.Text = percent.ToString();
+            this.txtPercent.Focus();
+            this.txtPercent.SelectAll();
+        }
+
+        private void StepPercent(int step)
+        {
+            int percent = this.txtPercent.IntegerValue + step;
+            SetPercent(Math.Max(MinPercent, Math.Min(MaxPercent, percent)));
+        }
+
+        /// <summary>
+        /// Returns the change a key stands for, or zero when it is not a step key. Combinations
+        /// with Shift, Ctrl or Alt are not step keys and stay with the text box.
+        /// </summary>
+        private static int GetStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return SmallStep;
+                case Keys.Down:
+                    return -SmallStep;
+                case Keys.PageUp:
+                    return LargeStep;
+                case Keys.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the preset that equals the current value, whether it was typed, clicked or stepped.
+        /// </summary>
+        private void txtPercent_TextChanged(object? sender, EventArgs e)
+        {
+            int current = this.txtPercent.IntegerValue;
+            foreach (var preset in this.presetButtons)
+            {
+                if (preset.Key == current)
+                {
+                    preset.Value.BackColor = SystemColors.Highlight;
+                    preset.Value.ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    preset.Value.ResetBackColor();
+                    preset.Value.ResetForeColor();
+                    preset.Value.UseVisualStyleBackColor = true;
+                }
+            }
+        }
+
+        #endregion Percent Entry
 
         #region Button Events
 
@@ -72,7 +183,8 @@
 
         /// <summary>
         /// F2 saves and Escape cancels by pressing the toolbar buttons, so the validation in
-        /// btnOk_Click also applies to the key.
+        /// btnOk_Click also applies to the key. Up, Down, Page Up and Page Down change the value
+        /// in the box and leave the dialog open.
         /// </summary>
         private void frm_KeyDown(object? sender, KeyEventArgs e)
         {
@@ -83,6 +195,15 @@
             else if (e.KeyCode == Keys.Escape)//escape
             {
                 this.toolbarProperty1.Button(ButtonType.Cancel).PerformClick();
+            }
+            else
+            {
+                int step = GetStep(e.KeyData);
+                if (step != 0)
+                {
+                    StepPercent(step);
+                    e.Handled = true;
+                }
             }
 
         }
@@ -103,6 +224,7 @@
         private System.ComponentModel.IContainer components = null;
         private ALSARIA.UserControls.ucToolbarProperty toolbarProperty1;
         private TableLayoutPanel tableMain;
+        private TableLayoutPanel tablePresets;
         private Label lblMarhale;
         public sTextBox txtPercent;
         /// <summary>
@@ -113,6 +235,7 @@
         {
             this.toolbarProperty1 = new ALSARIA.UserControls.ucToolbarProperty();
             this.tableMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tablePresets = new System.Windows.Forms.TableLayoutPanel();
             this.lblMarhale = new System.Windows.Forms.Label();
             this.txtPercent = new ALSARIA.Controls.sTextBox();
             this.tableMain.SuspendLayout();
@@ -123,7 +246,7 @@
             this.toolbarProperty1.Changed = false;
             this.toolbarProperty1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.toolbarProperty1.Font = new System.Drawing.Font(ResourceLoader.DecodeResourceString(262), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            this.toolbarProperty1.Location = new System.Drawing.Point(0, 39);
+            this.toolbarProperty1.Location = new System.Drawing.Point(0, 71);
             this.toolbarProperty1.Margin = new System.Windows.Forms.Padding(0);
             this.toolbarProperty1.Name = "toolbarProperty1";
             this.toolbarProperty1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -137,21 +260,16 @@
             this.tableMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableMain.Controls.Add(this.lblMarhale, 0, 0);
             this.tableMain.Controls.Add(this.txtPercent, 1, 0);
+            this.tableMain.Controls.Add(this.tablePresets, 0, 1);
+            this.tableMain.SetColumnSpan(this.tablePresets, 2);
             this.tableMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableMain.Location = new System.Drawing.Point(0, 0);
             this.tableMain.Name = "tableMain";
-            this.tableMain.RowCount = 2;
+            this.tableMain.RowCount = 3;
+            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableMain.Size = new System.Drawing.Size(385, 39);
+            this.tableMain.Size = new System.Drawing.Size(385, 71);
             this.tableMain.TabIndex = 0;
             // 
             // lblMarhale
@@ -165,6 +283,17 @@
             this.lblMarhale.Tag = "L";
             this.lblMarhale.Text = "درصد افزایش :";
             this.lblMarhale.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tablePresets
+            // 
+            this.tablePresets.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tablePresets.Location = new System.Drawing.Point(0, 32);
+            this.tablePresets.Margin = new System.Windows.Forms.Padding(0);
+            this.tablePresets.Name = "tablePresets";
+            this.tablePresets.RowCount = 1;
+            this.tablePresets.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tablePresets.Size = new System.Drawing.Size(385, 32);
+            this.tablePresets.TabIndex = 3;
             // 
             // txtPercent
             // 
@@ -181,12 +310,13 @@
             this.txtPercent.TabIndex = 2;
             this.txtPercent.Tag = "#";
             this.txtPercent.WaterMark = "0";
+            this.txtPercent.TextChanged += new System.EventHandler(this.txtPercent_TextChanged);
             // 
             // frmSelectPercent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(385, 70);
+            this.ClientSize = new System.Drawing.Size(385, 102);
             this.Controls.Add(this.tableMain);
             this.Controls.Add(this.toolbarProperty1);
             this.Name = "frmSelectPercent";
